The viewer tests only cover the state straight after the first fit. Every pixel check trusts that the camera has not moved since then, but no test confirms that layer toggles, the background switch or entity invalidation leave it alone. A lookup that lands off the view silently reads the wrong pixel or throws an index error. Clicks are never tried on a hidden layer. The background switch is checked only one way. I want these cases covered, with clear failures when a world point falls off-screen, so the squares' pixel checks can be trusted.

The fixture opens a real MainForm and pumps messages until the GL view is ready and fitted. The tests then read pixels back through `ColorAt`, which uses `ToScreen` to turn a world point into a pixel from the view's Center, Zoom, Width and Height. The header comment already names the weak spot: that mapping holds only while the camera stays put between capture and lookup. No test checks it. Every later assertion in the layer, gradient and background tests depends on the fit from `OpenViewer` still being in force after those changes.

The first fix is in `ColorAt`. Today it computes `((view.Height - 1 - p.Y) * view.Width + p.X) * 4` and indexes straight into the buffer. Take a 640 by 480 view and a world point that maps to pixel (640, 10), one column past the right edge. The index works out to `((479 - 10) * 640 + 640) * 4`, the first pixel of the next buffer row. That is screen row 9 at x 0, on the left edge. The test would compare a colour from a completely different place and fail with a misleading colour mismatch, or pass by accident if that pixel happens to match. A negative or too-large Y runs past the buffer and throws IndexOutOfRangeException with no hint of which world point caused it. I check that the pixel lies inside 0..Width-1 and 0..Height-1 before indexing. I use `Assert.True` with a message giving the world point, the pixel and the view size. The same (640, 10) case then fails with "world point (...) maps to pixel (640, 10) inside the 640x480 view", which points straight at a camera or size problem.

I don't clamp instead. Clamping would hide exactly the camera drift the check exists to expose.

Next I want a direct test that the camera survives everything the other tests do. I add a small helper that returns Center.X, Center.Y and Zoom as a `double[]`. The helper only reads the three values the file already uses in `ToScreen`, and converting them to double works whatever numeric type they have. Two such arrays compare element by element with `Assert.Equal`. The new test subscribes to `CameraChanged` after the fit and records the camera. It then does the layer, background and entity changes the other tests make to the form: unticks and reticks SQ in the CheckedListBox, switches the first CheckBox on and off, hides KEEP through the document's Layers and `SyncLayers`, and calls `InvalidateEntities` on all entities. After a capture it asserts that CameraChanged did not fire and that the recorded camera equals the current one. Once the camera is known to be unchanged, I also check the colours: red at 50, background at 250 where KEEP was hidden, and white at 450. This is the property the header comment relies on, now tested.

I considered asserting only the CameraChanged flag. An implementation could in principle change Center or Zoom without raising the event, so the value comparison is the stronger check. The flag also catches a refit that lands on the same numbers. I keep both.

The fit test itself only pins the X extent loosely, between 1 and Width/4 on the left and between 3/4 Width and Width-2 on the right. Nothing checks that the drawing is centred or that world y runs upward on screen, although `ToScreen` subtracts the y offset on that assumption. I add three checks. The drawing's middle, (250, 50), must land within two pixels of the view's middle. Point (0, 100) must have a smaller screen Y than (0, 0). The top-left pixel must be background. For the middle check: with Center at (250, 50) and a 640-wide view, middle.X is round(320 + 0), which is 320, inside 318..322. Two pixels of slack covers rounding of `Width * 0.5` for odd sizes and a fit that sits a hair off-centre. For the top-left pixel, the existing comment already notes that the top-left pixel starts at `(Height - 1) * Width * 4`, so I reuse that offset. It lies outside the drawing because the fit test already requires ToScreen(0, 0).X to be at least 1.

Clicking is only tried on visible squares, and only as an inline lambda inside one test. I move that lambda into a static `Click(view, x, y)` next to `Raise`, so other tests can click as well. It does the same thing: a left-button down and up at the pixel `ToScreen` gives, through the view's protected handlers. The click test then uses it without changing any of its existing steps. I sharpen that test with two extra steps. Clicking the white PALE square at 450 while SQ is selected must move the selection straight to id 3; the existing comment ties ids to file order, so its text now names PALE as 3 as well. A second Escape with nothing selected must leave SelectedId at 0.

A new test covers picking on hidden layers. The user clicks KEEP at 250 and gets id 2, then unticks SQ in the list and clicks where the red square was at 50. Since SQ is no longer drawn, the click should find nothing. Like any empty click, it should clear the selection to 0. Starting from a selection, rather than from an empty one, makes the 0 meaningful and not a leftover. Ticking SQ again must make it pickable, so a click at 50 yields 1. Picking hidden geometry is the kind of mismatch between what is drawn and what is hit that users notice at once. The assertion is plausible for any viewer that hides layers, though it still has to be checked that the view's hit test consults layer visibility.

A further new test clicks SQ and then captures, toggles the background on and off, and captures again. SelectedId must still be 1. A redraw or a background switch should not drop the selection. It is cheap to pin down now that `Click` exists.

The background test currently checks white on, then only the gap colour after switching off. I extend it in both directions. With the white background on, green must stay green, just as red already does; only near-white colours should darken. After switching back, I take a fresh capture and check the gap, and also that the PALE square is plain White again and red is still red. That catches a darkening that sticks after the background returns to dark. The comment about red staying red now mentions green too.

The gradient test edits the entity once, from red to green. A second edit back to red, followed by `InvalidateEntities` again, must show red. This rules out an implementation that rebuilds an entity's gradient only the first time it is invalidated.

The header comment lists the helpers and what they assume. I mention `Click`, the bounds check in `ColorAt` and the camera record there, so the comment still describes the file. Nothing outside the test class is renamed or redefined. `OpenViewer`, `Square`, `ToScreen` and `Raise` keep their signatures. Only `ColorAt` gains a failure mode, and only for points that were already invalid. No existing assertion is dropped or loosened. The click test keeps all its steps, and the other tests only gain checks.

@@ -4,7 +4,9 @@
  * `ToScreen` and `ColorAt` share the view's Center and Zoom mapping, so they hold only while the
  * camera is unchanged between capture and lookup. `Square` builds the solid HATCH squares the
  * tests look at. `Raise` calls the protected input handlers so clicks and keys reach the view
- * without real devices.
+ * without real devices, and `Click` is a left press and release at a world point through it.
+ * `ColorAt` fails clearly when a world point maps outside the view, and `Camera` records Center
+ * and Zoom so a test can check that a change left the camera where the fit put it.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,10 @@
         private static byte[] ColorAt(DrawingView view, byte[] pixels, double x, double y)
         {
             var p = ToScreen(view, x, y);
+            // A pixel off the view would index another row or run past the buffer, so it fails
+            // here with the point and the view size instead.
+            Assert.True(p.X >= 0 && p.X < view.Width && p.Y >= 0 && p.Y < view.Height,
+                $"world point ({x}, {y}) maps to pixel ({p.X}, {p.Y}) inside the {view.Width}x{view.Height} view");
             // Screen row p.Y is row Height - 1 - p.Y counted from the bottom, at 4 bytes per
             // pixel, so the top-left pixel starts at (Height - 1) * Width * 4.
             int i = ((view.Height - 1 - p.Y) * view.Width + p.X) * 4;
@@ -101,6 +107,21 @@
             // The On* handlers are protected on Control, so reflection calls them to feed input to
             // the view's overrides.
             typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { e });
+        }
+
+        private static void Click(DrawingView view, double x, double y)
+        {
+            // A click is a left-button down and up at the same pixel, passed through the view's
+            // handlers.
+            var p = ToScreen(view, x, y);
+            Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>The view's Center and Zoom, to compare before and after a change.</summary>
+        private static double[] Camera(DrawingView view)
+        {
+            return new double[] { view.Center.X, view.Center.Y, view.Zoom };
         }
 
         [Fact]
@@ -120,6 +141,15 @@
                 Assert.InRange(ToScreen(view, 500, 0).X, view.Width * 3 / 4, view.Width - 2);
                 // Bytes 0..2 are the bottom-left pixel, outside the drawing.
                 Assert.Equal(Background, new[] { pixels[0], pixels[1], pixels[2] });
+                // The top-left pixel, starting at (Height - 1) * Width * 4, is outside it too.
+                int topLeft = (view.Height - 1) * view.Width * 4;
+                Assert.Equal(Background, new[] { pixels[topLeft], pixels[topLeft + 1], pixels[topLeft + 2] });
+                // The fit centres the drawing: its middle (250, 50) lands on the middle pixel, give
+                // or take rounding, and world y grows upward on screen.
+                var middle = ToScreen(view, 250, 50);
+                Assert.InRange(middle.X, view.Width / 2 - 2, view.Width / 2 + 2);
+                Assert.InRange(middle.Y, view.Height / 2 - 2, view.Height / 2 + 2);
+                Assert.True(ToScreen(view, 0, 100).Y < ToScreen(view, 0, 0).Y, "world y grows upward on screen");
             }
         }
 
@@ -176,6 +206,10 @@
                 gradient.GradientColors = new[] { 0x00ff00, 0x00ff00 };
                 view.InvalidateEntities(new[] { gradient });
                 Assert.Equal(Green, ColorAt(view, view.CapturePixels(), 50, 50));
+                // A second edit, back to red, is picked up the same way.
+                gradient.GradientColors = new[] { 0xff0000, 0xff0000 };
+                view.InvalidateEntities(new[] { gradient });
+                Assert.Equal(Red, ColorAt(view, view.CapturePixels(), 50, 50));
             }
         }
 
@@ -190,11 +224,16 @@
                 byte[] pixels = view.CapturePixels();
                 Assert.Equal(White, ColorAt(view, pixels, 150, 50));
                 Assert.Equal(Red, ColorAt(view, pixels, 50, 50));
-                // The white square on white comes out as DarkenedWhite, while red stays red.
+                // The white square on white comes out as DarkenedWhite, while red and green stay as they are.
                 Assert.Equal(DarkenedWhite, ColorAt(view, pixels, 450, 50));
-
+                Assert.Equal(Green, ColorAt(view, pixels, 250, 50));
+
+                // Switching back restores the dark background and the white square's own colour.
                 Find<CheckBox>(form).Checked = false;
-                Assert.Equal(Background, ColorAt(view, view.CapturePixels(), 150, 50));
+                pixels = view.CapturePixels();
+                Assert.Equal(Background, ColorAt(view, pixels, 150, 50));
+                Assert.Equal(White, ColorAt(view, pixels, 450, 50));
+                Assert.Equal(Red, ColorAt(view, pixels, 50, 50));
             }
         }
 
@@ -204,24 +243,90 @@
             using (var form = OpenViewer(out _))
             {
                 var view = form.View;
-                // A click is a left-button down and up at the same pixel, passed through the
-                // view's handlers.
-                Action<double, double> click = (x, y) =>
-                {
-                    var p = ToScreen(view, x, y);
-                    Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                    Raise(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                };
-                click(250, 50);
-                // As the assertions expect, ids follow the squares' order in the file: SQ is 1 and
-                // KEEP is 2. 0 means nothing is selected, as after clicking the gap at 150.
+                Click(view, 250, 50);
+                // As the assertions expect, ids follow the squares' order in the file: SQ is 1,
+                // KEEP is 2 and PALE is 3. 0 means nothing is selected, as after clicking the gap at 150.
                 Assert.Equal(2, view.SelectedId);
-                click(150, 50);
+                Click(view, 150, 50);
                 Assert.Equal(0, view.SelectedId);
-                click(50, 50);
+                Click(view, 50, 50);
                 Assert.Equal(1, view.SelectedId);
+                // Clicking another entity moves the selection straight to it.
+                Click(view, 450, 50);
+                Assert.Equal(3, view.SelectedId);
                 Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.Equal(0, view.SelectedId);
+                // Escape with nothing selected leaves it that way.
+                Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.Equal(0, view.SelectedId);
+            }
+        }
+
+        [Fact]
+        public void ClicksPassOverLayersThatAreNotShown()
+        {
+            using (var form = OpenViewer(out _))
+            {
+                var view = form.View;
+                Click(view, 250, 50);
+                Assert.Equal(2, view.SelectedId);
+                var list = Find<CheckedListBox>(form);
+                int index = list.Items.IndexOf("SQ");
+                list.SetItemChecked(index, false);
+                // The red square is not drawn, so clicking where it was is an empty click and clears.
+                Click(view, 50, 50);
+                Assert.Equal(0, view.SelectedId);
+                // Ticking SQ again makes it clickable.
+                list.SetItemChecked(index, true);
+                Click(view, 50, 50);
+                Assert.Equal(1, view.SelectedId);
+            }
+        }
+
+        [Fact]
+        public void SelectionSurvivesRedrawsAndBackgroundChanges()
+        {
+            using (var form = OpenViewer(out _))
+            {
+                var view = form.View;
+                Click(view, 50, 50);
+                Assert.Equal(1, view.SelectedId);
+                view.CapturePixels();
+                Find<CheckBox>(form).Checked = true;
+                view.CapturePixels();
+                Find<CheckBox>(form).Checked = false;
+                view.CapturePixels();
+                Assert.Equal(1, view.SelectedId);
+            }
+        }
+
+        [Fact]
+        public void LayerBackgroundAndEntityChangesLeaveTheCameraWhereTheFitPutIt()
+        {
+            using (var form = OpenViewer(out var viewport))
+            {
+                var view = form.View;
+                // ColorAt maps world points with the camera of the moment, so the pixel checks in
+                // the other tests rely on none of these changes moving it.
+                bool moved = false;
+                view.CameraChanged += () => moved = true;
+                var camera = Camera(view);
+
+                var list = Find<CheckedListBox>(form);
+                list.SetItemChecked(list.Items.IndexOf("SQ"), false);
+                list.SetItemChecked(list.Items.IndexOf("SQ"), true);
+                Find<CheckBox>(form).Checked = true;
+                Find<CheckBox>(form).Checked = false;
+                viewport.Document.Layers["KEEP"].Visible = false;
+                form.SyncLayers();
+                view.InvalidateEntities(viewport.Document.Entities.ToArray());
+                byte[] pixels = view.CapturePixels();
+
+                Assert.False(moved, "no layer, background or entity change fires CameraChanged");
+                Assert.Equal(camera, Camera(view));
+                Assert.Equal(Red, ColorAt(view, pixels, 50, 50));
+                Assert.Equal(Background, ColorAt(view, pixels, 250, 50));
+                Assert.Equal(White, ColorAt(view, pixels, 450, 50));
             }
         }
     }
